The sample model class used by the sync tests can only describe attributes. The one method that appears is a fixed Validate in the C# output, so no test can vary a signature, add or drop a method, or sync generated XML nested more than one level deep. Let a model class carry operations with a return type and parameters, and have the text, XML and C# generators write them. The XML merge should also keep hand-written elements placed inside a generated element, which it discards today. Models without operations must generate exactly what they do now.

The model class holds an id, a name and a list of attributes, and nothing else. Every generator is therefore limited to a flat list. The text generator writes one line per attribute, the XML generator writes one empty attribute element each, and the C# generator writes one property each. The only method in any output is Validate, whose signature is a literal string in the C# generator and whose pdOid is the class id followed by ".Validate".

That is thin ground for testing a sync. The interesting cases for methods are a parameter that changes, a method that disappears from the model, and a new one that arrives between two syncs. None of them can be expressed, because Validate does not come from the model. On the XML side every generated child is an empty element, so nothing exercises generated content inside generated content.

The nested case also exposes a gap in the XML merge. It removes every direct child of the target root that has an oid and then appends a deep import of each source child that has one. Whatever a person put inside a removed child goes with it. If the target holds attribute A1 with a note element inside, the merged document has a fresh A1 and no note. With only empty attribute elements that is easy to overlook, but an operation with parameters is a natural place for somebody to write a remark.

I give the model class a list of operations beside its attributes, each with an id, a name, a return type and a list of named, typed parameters. The list starts empty and the fields follow the same public-field style with usable defaults as the class already has. Tests that create a plain item or fill in only attributes keep compiling, and their generators concatenate nothing extra.

The tempting alternative is to turn Validate itself into a default operation, so that the C# generator has no special case left. I reject it because all three generators share the model. A default Validate would then turn up in the text and XML output of every existing item, and its place relative to the attributes would depend on the list. Keeping the literal Validate at the end and writing model operations just before it leaves the C# text untouched when the list is empty.

For the text generator, an operation line follows the attribute lines and uses the same name-colon-type order. Take the default item with no attributes: today the result is "class Customer\n". With one operation Rename that returns void and takes newName of type string, the result becomes "class Customer\n  Rename(newName: string): void\n". Without that operation it is still "class Customer\n".

In XML the same operation with id O1 becomes an operation element with oid O1, name Rename and type void, wrapping a parameter element with oid "O1.newName". Parameters need an oid because that is how the merge tells generated elements from hand-written ones; without it a parameter would count as hand-written and be carried over again at each merge. Deriving it from the operation id and the parameter name mirrors what Validate does with the class id, and spares tests from inventing yet another id.

The merge keeps its shape: it still removes the old generated children, copies the root attributes and appends the source's children in source order. What changes is that it holds on to the removed elements. After each import it looks for the removed element with the same oid, moves that element's children without an oid into the imported one, and repeats this for the generated children below. In the A1 example the note ends up inside the new A1, while A1's name and type come from the source.

I consider merging attributes and children in place on the old element instead, which would avoid the import for known oids. It would also let stale or hand-made XML attributes on a generated element survive, which the present replacement does not allow, and that is a different rule from the one wanted here. Only child elements are carried over; comments and loose text inside a generated element still go. Operations removed from the model take their notes with them, and so does a renamed parameter, since its oid changes. That follows from replacing generated elements by identity.

In C# each operation gets a pdOid comment with its id, a public signature and a body that throws System.NotImplementedException. A throwing body suits void and non-void operations alike, so no case on the return type is needed, and the full type name keeps it independent of the generated usings. For Rename the signature reads "public void Rename(string newName)". The blank line after each operation matches the one after each property, so Validate stays separated as before.

Two limits remain that I accept. Names and types go into the XML unescaped, as attribute names and types already do, so a type such as List<string> does not yield well-formed XML in either place; tests on XML should use plain type names. An operation called Validate with a single int parameter would also clash with the fixed method in the C# class, so a test that wants its own validation should pick another name or signature.

Tests worth having next are these: each generator's exact output for an item with one operation and for one with none; an XML merge where a note sits inside an operation and another inside one of its parameters, both surviving while a changed return type comes through; and an operation dropped from the model vanishing from the target. A C# merge after a changed parameter list is the other obvious one. How the C# mergelet treats a changed signature under the same pdOid still has to be checked before an expectation is written down.

@@ -6,12 +6,22 @@
 
 namespace FileSync.Tests
 {
-    /// <summary>A model class as the engine hands it to a generator: an id, a name, attributes.</summary>
+    /// <summary>An operation of a model class: an id, a name, a return type, parameters.</summary>
+    public class ModelOperation
+    {
+        public string Id = "O1";
+        public string Name = "Rename";
+        public string ReturnType = "void";
+        public List<(string Name, string Type)> Parameters = new List<(string, string)>();
+    }
+
+    /// <summary>A model class as the engine hands it to a generator: an id, a name, attributes, operations.</summary>
     public class ModelItem
     {
         public string Id = "C1";
         public string Name = "Customer";
         public List<(string Id, string Name, string Type)> Attributes = new List<(string, string, string)>();
+        public List<ModelOperation> Operations = new List<ModelOperation>();
     }
 
     /// <summary>Generates a class's text file.</summary>
@@ -22,7 +32,10 @@
         protected override string GenerateContent(out string relativeFilePath)
         {
             relativeFilePath = Item.Name + ".txt";
-            return "class " + Item.Name + "\n" + string.Concat(Item.Attributes.Select(a => "  " + a.Name + ": " + a.Type + "\n"));
+            return "class " + Item.Name + "\n"
+                + string.Concat(Item.Attributes.Select(a => "  " + a.Name + ": " + a.Type + "\n"))
+                + string.Concat(Item.Operations.Select(o => "  " + o.Name
+                    + "(" + string.Join(", ", o.Parameters.Select(p => p.Name + ": " + p.Type)) + "): " + o.ReturnType + "\n"));
         }
     }
 
@@ -41,7 +54,17 @@
             relativeFilePath = Item.Name + ".xml";
             return "<class oid=\"" + Item.Id + "\" name=\"" + Item.Name + "\">"
                 + string.Concat(Item.Attributes.Select(a => "<attribute oid=\"" + a.Id + "\" name=\"" + a.Name + "\" type=\"" + a.Type + "\"/>"))
+                + string.Concat(Item.Operations.Select(o => OperationXml(o)))
                 + "</class>";
+        }
+
+        /// <summary>An operation's element; its parameters are generated too, so they carry an oid as well.</summary>
+        private static string OperationXml(ModelOperation operation)
+        {
+            return "<operation oid=\"" + operation.Id + "\" name=\"" + operation.Name + "\" type=\"" + operation.ReturnType + "\">"
+                + string.Concat(operation.Parameters.Select(p => "<parameter oid=\"" + operation.Id + "." + p.Name
+                    + "\" name=\"" + p.Name + "\" type=\"" + p.Type + "\"/>"))
+                + "</operation>";
         }
     }
 
@@ -60,7 +83,8 @@
         protected override bool Merge(XmlDocument sourceDocument, XmlDocument targetDocument)
         {
             XmlElement target = targetDocument.DocumentElement;
-            foreach (XmlElement generated in target.SelectNodes("*[@oid]").Cast<XmlElement>().ToList())
+            List<XmlElement> previous = target.SelectNodes("*[@oid]").Cast<XmlElement>().ToList();
+            foreach (XmlElement generated in previous)
             {
                 target.RemoveChild(generated);
             }
@@ -72,10 +96,32 @@
 
             foreach (XmlElement generated in sourceDocument.DocumentElement.SelectNodes("*[@oid]"))
             {
-                target.AppendChild(targetDocument.ImportNode(generated, true));
+                XmlElement merged = (XmlElement)target.AppendChild(targetDocument.ImportNode(generated, true));
+                KeepHandWritten(previous, merged);
             }
 
             return true;
+        }
+
+        /// <summary>Moves the hand-written elements (those without an oid) of the replaced element into its replacement, at every level.</summary>
+        private static void KeepHandWritten(List<XmlElement> previous, XmlElement merged)
+        {
+            XmlElement replaced = previous.FirstOrDefault(p => p.GetAttribute("oid") == merged.GetAttribute("oid"));
+            if (replaced == null)
+            {
+                return;
+            }
+
+            foreach (XmlElement handWritten in replaced.SelectNodes("*[not(@oid)]").Cast<XmlElement>().ToList())
+            {
+                merged.AppendChild(handWritten);
+            }
+
+            List<XmlElement> nested = replaced.SelectNodes("*[@oid]").Cast<XmlElement>().ToList();
+            foreach (XmlElement generated in merged.SelectNodes("*[@oid]").Cast<XmlElement>().ToList())
+            {
+                KeepHandWritten(nested, generated);
+            }
         }
     }
 
@@ -97,6 +143,14 @@
                 text.Append("        public " + a.Type + " " + a.Name + " { get; set; }\r\n\r\n");
             }
 
+            foreach (ModelOperation operation in Item.Operations)
+            {
+                string parameters = string.Join(", ", operation.Parameters.Select(p => p.Type + " " + p.Name));
+                text.Append("        /// <pdOid>" + operation.Id + "</pdOid>\r\n");
+                text.Append("        public " + operation.ReturnType + " " + operation.Name + "(" + parameters + ")\r\n");
+                text.Append("        {\r\n            throw new System.NotImplementedException();\r\n        }\r\n\r\n");
+            }
+
             text.Append("        /// <pdOid>" + Item.Id + ".Validate</pdOid>\r\n");
             text.Append("        public bool Validate(int level)\r\n        {\r\n            return true;\r\n        }\r\n");
             text.Append("    }\r\n}\r\n");
